The context for the external benefits tables switches off database initialization, so nothing compares its mappings with the real database. If a table or column is missing or named differently, the fault stays hidden until some operation queries that entity, possibly in the middle of a validation run. We want a way to ask the context, on demand, whether every mapped entity can be read, and to get back all the entities that do not fit together with the reason. A database that cannot be opened should still fail as an error. Existing users of the context must see no difference.

The constructor calls `Database.SetInitializer<PrestacionExternaContexto>(null)`, and the comment beside it states the consequence: the framework neither creates the database nor compares its model against it, and a mismatch surfaces only when a query runs. That is the right setting for tables that this context does not own, so I leave it alone. What is missing is any way to find a mismatch on purpose. Today the only probe is real work, and it tests only the sets that the work happens to touch.

Take a database where PRESTACIONESTADOTRAMITE_TPP does not exist. Under the present lines the context is constructed without complaint and queries on other sets succeed. The first query that uses `PrestacionEstadoTramite_MPP` then throws. If a second table is also wrong, that stays unknown until its own first query. The program builds this context in two validation classes, where some queries join several sets and others add or remove rows in the EXT sets, so a late failure can probably arrive after part of the work is done.

I add a public method, `VerificarTablas`, that reads at most one row through every set and returns a `List<string>` with one line per entity that fails. For the database above it returns a single line that starts with `PrestacionEstadoTramite_MPP: ` and continues with the innermost exception message, which for a missing object probably names the table. With two wrong tables it returns two lines, because a failure in one set does not stop the rest. With everything in order it returns an empty list.

The obvious alternative is to put an initializer back that checks compatibility. That kind of check relies on metadata the framework stores in databases it created itself, and it would act on first use for every existing caller. Running the new check from the constructor has a similar drawback: each construction would cost seventeen extra queries, and callers that work today with a table they never touch would begin to fail. A method that somebody has to call keeps current behaviour intact and lets the host decide when to pay for it.

The shape of the probe matters. `Any()` is cheaper, but it only needs the table to exist and would miss a renamed column. A filter that is always false looks attractive because it returns nothing, yet the framework can simplify such a query until the table drops out of the SQL. `FirstOrDefault()` on the whole entity selects every mapped column, so a missing column is rejected even when the table is empty. I use `AsNoTracking()` so that the rows read for the check never enter the change tracker of a context that may later save other work.

Not every exception is a mapping difference. A rejected command arrives as `EntityCommandExecutionException`. Reading a row can also fail, with `ConstraintException` for a null in a property that does not accept it, or with `InvalidOperationException` for a value of the wrong type. Those three are turned into report lines. Failing to open the connection raises the more general `EntityException`, which is not among them, so it reaches the caller on the first set rather than producing seventeen identical lines. I test the types inside a single catch and rethrow anything else with a bare `throw`, which keeps the stack.

`InvalidOperationException` is a broad type, and a fault in the model itself can use it too. For that reason the method calls `Database.Initialize(false)` before touching any set. With the null initializer this creates nothing, but it does force the model to be built, so a broken model is thrown once at that point. `ConstraintException` is written with its full namespace, because importing `System.Data` could make the entity exception names ambiguous if the project also references the older framework assembly.

The report uses the CLR type name. Several entities are aliased at the top of the file, so a null that does not fit in the first row of the affiliates table is reported as `Afiliado_MPE_TO`, not as `Afiliado_MPE`. I accept that, since it is the name of the class somebody has to open. The check has limits as well: extra columns in the database go unnoticed, and unsuitable values are found only in the row that is read.

Each set is listed explicitly in the method, which creates one more thing to remember when an entity is added. The summary above the sets already says that a new entity needs its table and key mapping, so I extend it to mention the check. The constructor comment and the header also change, because a mismatch can now appear through this method as well as through an ordinary query.

Tests should pin down four cases against a scratch database. A complete schema gives an empty list, including when all tables are empty. One missing table gives exactly one line that begins with its entity name. A renamed column in an empty table is still reported. An unreachable database throws instead of returning a list. It is also worth asserting that `ChangeTracker.Entries()` is empty after the check on a fresh context.

@@ -5,10 +5,15 @@
  * relationships between them are declared here. The constructor hands the engine object to the
  * shared base context and turns off database initialization, so the tables must already exist.
  * Queries go through the DbSet properties, and OnModelCreating supplies table names and keys
- * before the base class runs its own configuration.
+ * before the base class runs its own configuration. VerificarTablas reads one row through every
+ * set on request and reports the entities whose mapping does not fit the database.
  */
 using EvbeLio.PE.Modelo;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Linq;
 using AfiliadoExt_MFM = FendaNo.Modelo.PE.TO.AfiliadoExt_MFM_TO;
 using Afiliado_MPE = FendaNo.Modelo.PE.TO.Afiliado_MPE_TO;
 using EmbargoExt_MFM = FendaNo.Modelo.PE.TO.EmbargoExt_MFM_TO;
@@ -32,13 +37,14 @@
         {
             // Passing null removes the default initializer, so EF neither creates the database nor
             // compares its model against it. A mismatch between these mappings and the real tables
-            // shows up only when a query runs.
+            // shows up only when a query runs, be it an ordinary one or those of VerificarTablas.
             Database.SetInitializer<PrestacionExternaContexto>(null);
         }
 
         /// <summary>
         /// Each set here has exactly one matching ToTable and HasKey line in OnModelCreating. A new
         /// entity needs both, or EF falls back to its own conventions for the table name and key.
+        /// It also needs a line in VerificarTablas, or the check passes over it.
         /// </summary>
         public DbSet<PrestacionEconomica_MPE> PrestacionEconomica_MPE { get; set; }
         public DbSet<PrestacionInformacion_MPE> PrestacionInformacion_MPE { get; set; }
@@ -57,6 +63,38 @@
         public DbSet<TipoPrestacion_MPE> TipoPrestacion_MPE { get; set; }
         public DbSet<EstadoPrestacion_MPE> EstadoPrestacion_MPE { get; set; }
         public DbSet<PrestacionEstadoTramite_MPP> PrestacionEstadoTramite_MPP { get; set; }
+
+        /// <summary>
+        /// Reads at most one row through every set and returns one line per entity whose mapping
+        /// does not fit the real table. An empty list means that every set could be read. Failing
+        /// to open the connection is not a mapping difference and is thrown to the caller.
+        /// </summary>
+        public List<string> VerificarTablas()
+        {
+            // Builds the model first, so an error in the model itself is thrown here once instead
+            // of being reported again for every set.
+            Database.Initialize(false);
+            List<string> diferencias = new List<string>();
+            VerificarConjunto(PrestacionEconomica_MPE, diferencias);
+            VerificarConjunto(PrestacionInformacion_MPE, diferencias);
+            VerificarConjunto(RespuestaPrestacion_MPE, diferencias);
+            VerificarConjunto(PagoCesantia_MCL, diferencias);
+            VerificarConjunto(Afiliado_MPE, diferencias);
+            VerificarConjunto(NovPeriodica_MPE, diferencias);
+            VerificarConjunto(Embargo_MPE, diferencias);
+            VerificarConjunto(PrestacionEconomicaExt_MPE, diferencias);
+            VerificarConjunto(PrestacionInformacionExt_MPE, diferencias);
+            VerificarConjunto(RespuestaPrestacionExt_MPE, diferencias);
+            VerificarConjunto(PagoCesantiaExt_MCL, diferencias);
+            VerificarConjunto(AfiliadoExt_MFM, diferencias);
+            VerificarConjunto(NovPeriodicaExt_MFM, diferencias);
+            VerificarConjunto(EmbargoExt_MFM, diferencias);
+            VerificarConjunto(TipoPrestacion_MPE, diferencias);
+            VerificarConjunto(EstadoPrestacion_MPE, diferencias);
+            VerificarConjunto(PrestacionEstadoTramite_MPP, diferencias);
+            return diferencias;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<PrestacionEconomica_MPE>().ToTable("PRESTACIONECONOMICA_TPE").HasKey(m => new { m.CODPRESTACIONECONOMICA });
@@ -85,5 +123,25 @@
             // table and key mappings.
             base.OnModelCreating(modelBuilder);
         }
+
+        private static void VerificarConjunto<T>(DbSet<T> conjunto, List<string> diferencias) where T : class
+        {
+            try
+            {
+                // Selecting the whole entity names every mapped column, so a missing column fails
+                // even on an empty table. The row read is not tracked by the context.
+                conjunto.AsNoTracking().FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // The first type is a command the database rejected; the other two are a row whose
+                // values do not fit the entity.
+                if (!(ex is EntityCommandExecutionException || ex is System.Data.ConstraintException || ex is InvalidOperationException))
+                {
+                    throw;
+                }
+                diferencias.Add(typeof(T).Name + ": " + ex.GetBaseException().Message);
+            }
+        }
     }
 }
